The events part of the device control example only prints a line when a callback happens to arrive. When the airplane-mode, hotspot, tethering, call-state and shutdown calls produce no events, the output shows nothing, and a missing event cannot be told apart from a quiet run. After the callback is unregistered, the example should report how many client notifications and call-state changes it received, and say so plainly when there were none.

Right now the example wraps a new PrintingCallBack in a WelvoLioServiceCallback, registers it, and turns on the pre-airplane-mode and pre-shutdown notifications. It then makes the calls that should announce themselves and unregisters. PrintingCallBack prints each NotifyClient code and each NotifyPreciseCallState triple as it arrives. That part works, but the whole result of the section is the presence or absence of those lines. The comment promises that the registered events "can report" the changes, yet if no callback fires the output simply moves on to the NFC line. Someone reading the output cannot tell whether the notifications worked.

I want a summary printed straight after UnRegisterCallback. To produce it, the PrintingCallBack instance has to stay reachable, so I keep it in a local, printer, rather than constructing it inline, and pass that to WelvoLioServiceCallback. The class gets two counters, one per callback method, exposed as read-only properties. I considered a single total, but the two methods report different kinds of event. Separate counts show at a glance whether the host ever called NotifyPreciseCallState for the ChangeCallState call, independently of the airplane-mode and shutdown notifications. Static counters would avoid touching the construction line, but they would blur two registrations into one and are a poor pattern to show in an example.

The callbacks probably arrive on binder threads rather than the main thread. So the increments go through System.Threading.Interlocked.Increment and the reads through Volatile.Read, written fully qualified so the using block stays as it is. Events delivered after UnRegisterCallback returns are not counted in the summary line. That matches the wording "while registered", and they would still print their own lines as before. When both counts are zero, an extra line says that no events arrived between RegisterCallback and UnRegisterCallback, so an empty run is explicit instead of silent.

Nothing else in the output changes. The per-event lines keep their exact text and the NFC section still follows. The only difference a reader sees is one or two new lines between the events section and the service section. A check of this example should pin down two things: the counts equal the number of per-event lines printed before unregistering, and the zero case produces the extra message.

Take a run where the host delivers one NotifyClient with code 5 and one NotifyPreciseCallState (1, 2, 3). Today the output is "Event code: 5" and "Call state: ringer 1, foreground 2, background 3", followed directly by the NFC line. With the counters it additionally prints "Events while registered: 1 client notifications, 1 call state changes". In a run where nothing arrives, today's output has no events lines at all. The new output prints "Events while registered: 0 client notifications, 0 call state changes" and then "No events arrived between RegisterCallback and UnRegisterCallback."

@@ -42,8 +42,10 @@
 Console.WriteLine ($"IMEI 1: {device.GetImei (0)}, IMEI 2: {device.GetImei (1)}");
 Console.WriteLine ($"SDK version: {device.WelvoLioSDKVer}");
 
-// Events: a WelvoLioServiceCallback around the app's own ICallBack.
-var events = new WelvoLioServiceCallback (new PrintingCallBack ());
+// Events: a WelvoLioServiceCallback around the app's own ICallBack, kept in printer so that the
+// number of events it received can be printed once the callback is unregistered.
+var printer = new PrintingCallBack ();
+var events = new WelvoLioServiceCallback (printer);
 device.RegisterCallback (events);
 // Both notifications are switched on before the airplane-mode change and the shutdown they are
 // meant to announce, so events registered above can report them.
@@ -55,6 +57,9 @@
 StandInHost.ChangeCallState (1, 2, 3);
 StandInHost.ShutDown ();
 device.UnRegisterCallback (events);
+Console.WriteLine ($"Events while registered: {printer.ClientNotifications} client notifications, {printer.CallStateNotifications} call state changes");
+if (printer.ClientNotifications + printer.CallStateNotifications == 0)
+	Console.WriteLine ("No events arrived between RegisterCallback and UnRegisterCallback.");
 
 // The device's AIDL service, through the binder that the host hands out.
 var service = WelvoLioServiceStub.AsInterface (StandInHost.BindService ())!;
@@ -69,8 +74,24 @@
 /// </summary>
 class PrintingCallBack : Java.Lang.Object, ICallBack
 {
-	public void NotifyClient (int code) => Console.WriteLine ($"Event code: {code}");
+	int clientNotifications;
+	int callStateNotifications;
+
+	/// <summary>How many times NotifyClient has been called.</summary>
+	public int ClientNotifications => System.Threading.Volatile.Read (ref clientNotifications);
+
+	/// <summary>How many times NotifyPreciseCallState has been called.</summary>
+	public int CallStateNotifications => System.Threading.Volatile.Read (ref callStateNotifications);
+
+	public void NotifyClient (int code)
+	{
+		System.Threading.Interlocked.Increment (ref clientNotifications);
+		Console.WriteLine ($"Event code: {code}");
+	}
 
 	public void NotifyPreciseCallState (int ringer, int foreground, int background)
-		=> Console.WriteLine ($"Call state: ringer {ringer}, foreground {foreground}, background {background}");
+	{
+		System.Threading.Interlocked.Increment (ref callStateNotifications);
+		Console.WriteLine ($"Call state: ringer {ringer}, foreground {foreground}, background {background}");
+	}
 }
